The presence detection summary prints the start fade, end fade and hold time rows in black whatever their values are. A timing read from a device may have no entry in its list of selectable times. The timing group box flags that as an error, but the summary gives no sign of it. Each of these three rows should turn red when its own current value has no entry in its list, as long as the feature is enabled for editing. Otherwise it stays black. Row texts, the output level row, editor property states and group box results should stay as they are.

The three timing rows of the summary pass Brushes.Black as a fixed argument, so their colour carries no information. Nothing in those rows looks at whether the current value is one the user could actually have picked. The comment above the first of them even states that as the rule: timing rows are always black and only the output level row has a state colour.

The class does know when a timing is wrong. The timing group validation looks up each of the three values by key in its list, and if any lookup comes back with a null Value it sets AlertStatus.Error and the IDS_ValueOutOfRange tooltip on the group. So the same bad value is an error in one view and looks perfectly normal in the other. This can happen in practice, because the business layer fills StartFadeTime, EndFadeTime and HoldTime from device properties such as PD-0:HoldTime, and a device can probably hold a number that the lists do not offer.

Take a StartFadeTime.Value of 7 with a loaded list that has no key 7, while the hold and end fade times are both listed. Today the group goes to error and all three summary rows are black. With the new lines the group still goes to error, the start fade row gets PropertyStates.Red, and the other two rows get PropertyStates.Black. The reader of the summary then sees which of the three is at fault, which the group box on its own does not tell.

The natural route is GetPropertyState, because its switch already has a convention for this: the lowercase field name marks a summary caller and the property name marks the editor. I add cases for startFadeTime, endFadeTime and holdTime, and the rows ask for their state with a lambda on the field, then turn it into a brush through GetColorBasedonPropertyState, as the output level row probably does already. The alternative is to pick Brushes.Red directly in the summary method, but that would put a second state-to-colour mapping beside the shared helper.

I deliberately leave the capitalised timing names out of the switch. They fall to the default branch and return black today, and an editor view may be asking for them. Giving them red would change the editor as well, which is not wanted here. The group box already covers the editor side, so a short comment in the switch is enough to say why only the field names appear.

The lookup rule should exist once. If I write a second set of Find calls for the summary, the two views can drift apart again, which is exactly the awkwardness I am removing. So each timing gets a small private check that says whether its value is listed, and the group validation uses those three checks in place of its own lookups. I keep the test on a null Value instead of switching to a plain key search, so an entry that exists but has no text still counts as missing, as it does in the group now. One generic check taking the list as a parameter would be shorter, but it would have to spell out the element type of the lists, which these lines never do.

A list that has not been loaded needs a decision. The group lines call Find directly, so they rely on the lists being there by that point. The summary has no such assurance, and without a list nothing can be said about a value, so each check answers that the value is listed and the row stays black. For loaded lists the group result is the same as before. One consequence is that the rows are judged independently: if only the hold time list is loaded, the hold time row can still turn red.

The other condition is editing. The output level case passes true for summary callers, so it treats the summary as its own situation, and I want the timings to follow the same idea: when IsFeatureTabEnabledForEditing is false, the value is not something the user is expected to correct, so the row stays black even if the value is unlisted. The colour follows the current value only. An unlisted default does not turn the row red, since it is not the setting in use.

The row arguments apart from the brush stay untouched, including the formatted texts and the order. The comment about always-black timing rows becomes false and has to be rewritten. These rows are also the last users of Brushes, so the System.Windows.Media import can go with them; the compiler confirms that quickly.

A test should build the feature with loaded lists and one unlisted timing, and pin that exactly that row is red while the other two are black, once for each timing. Further cases are all values listed, an unlisted value with editing disabled, and an unlisted value with its list not loaded, all giving black. The group box should be pinned too: error for any single unlisted timing, and none when all three are listed. Finally, GetPropertyState on the capitalised HoldTime with an unlisted value should still return black.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Windows.Media;
 using Syrovio.Tuner4TRONIC.Common.Helpers;
 using Syrovio.Tuner4TRONIC.DataModel.Helper;
 using Syrovio.Tuner4TRONIC.Resources;
@@ -409,16 +408,17 @@
 
             string defFadeValue = this.GetStartFadeTime(this.StartFadeTime.DefaultValue);
             string currentFadeValue = this.GetStartFadeTime(this.StartFadeTime.Value);
-            // Timing rows are always black; only the output level row carries a state colour.
-            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDStartFadeTime"), this.StartFadeTime.Value, this.StartFadeTime.DefaultValue, currentFadeValue, defFadeValue, string.Empty));
+            // Timing rows also use the lowercase field names: a row is red when its current value
+            // has no entry in its list, otherwise black.
+            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState(() => startFadeTime)), this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDStartFadeTime"), this.StartFadeTime.Value, this.StartFadeTime.DefaultValue, currentFadeValue, defFadeValue, string.Empty));
 
             string defEndFadeTime = this.GetEndFadeTime(this.EndFadeTime.DefaultValue);
             string curEndFadeTime = this.GetEndFadeTime(this.EndFadeTime.Value);
-            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDEndFadeTime"), this.EndFadeTime.Value, this.EndFadeTime.DefaultValue, curEndFadeTime, defEndFadeTime, string.Empty));
+            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState(() => endFadeTime)), this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDEndFadeTime"), this.EndFadeTime.Value, this.EndFadeTime.DefaultValue, curEndFadeTime, defEndFadeTime, string.Empty));
 
             string defHoldValue = this.GetHoldTime(this.HoldTime.DefaultValue);
             string curHoldValue = this.GetHoldTime(this.HoldTime.Value);
-            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDHoldTime"), this.HoldTime.Value, this.HoldTime.DefaultValue, curHoldValue, defHoldValue, string.Empty));
+            grpPDTimingCurrentValue.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState(() => holdTime)), this.DisplayInSummary, Resources.LanguageHandler.GetValue("IDS_PDHoldTime"), this.HoldTime.Value, this.HoldTime.DefaultValue, curHoldValue, defHoldValue, string.Empty));
 
             return presenceDetectionSummary;
         }
@@ -461,6 +461,14 @@
                     return GetPropertystatesBasedonValueForUI(OutputLevel, true);
                 case "OutputLevel":
                     return GetPropertystatesBasedonValueForUI(OutputLevel);
+                // The timings have a state for summary callers only; in the editor the timing
+                // group box reports an unlisted value.
+                case "startFadeTime":
+                    return GetTimingStateForSummary(IsStartFadeTimeListed());
+                case "endFadeTime":
+                    return GetTimingStateForSummary(IsEndFadeTimeListed());
+                case "holdTime":
+                    return GetTimingStateForSummary(IsHoldTimeListed());
                 default:
                     return PropertyStates.Black;
             }
@@ -577,6 +585,51 @@
         }
 
         /// <summary>
+        /// Gets the summary state of a timing value
+        /// </summary>
+        /// <param name="isListed">whether the timing value has an entry in its list</param>
+        /// <returns>red for an unlisted value while editing is enabled, else black</returns>
+        private PropertyStates GetTimingStateForSummary(bool isListed)
+        {
+            if (IsFeatureTabEnabledForEditing() && !isListed)
+            {
+                return PropertyStates.Red;
+            }
+            return PropertyStates.Black;
+        }
+
+        /// <summary>
+        /// Checks whether the start fade time has an entry in its list
+        /// </summary>
+        /// <returns>true if there is an entry or the list is not loaded</returns>
+        private bool IsStartFadeTimeListed()
+        {
+            // A key with no entry is detected through a null Value.
+            return ConstantListValues.Instance.StartFadeTimes == null
+                || ConstantListValues.Instance.StartFadeTimes.Find(x => x.Key == StartFadeTime.Value).Value != null;
+        }
+
+        /// <summary>
+        /// Checks whether the end fade time has an entry in its list
+        /// </summary>
+        /// <returns>true if there is an entry or the list is not loaded</returns>
+        private bool IsEndFadeTimeListed()
+        {
+            return ConstantListValues.Instance.EndFadeTimes == null
+                || ConstantListValues.Instance.EndFadeTimes.Find(x => x.Key == EndFadeTime.Value).Value != null;
+        }
+
+        /// <summary>
+        /// Checks whether the hold time has an entry in its list
+        /// </summary>
+        /// <returns>true if there is an entry or the list is not loaded</returns>
+        private bool IsHoldTimeListed()
+        {
+            return ConstantListValues.Instance.HoldTimes == null
+                || ConstantListValues.Instance.HoldTimes.Find(x => x.Key == HoldTime.Value).Value != null;
+        }
+
+        /// <summary>
         /// Get Output level group state validation method
         /// </summary>
         /// <param name="outputvalue">output value value</param>
@@ -633,12 +686,8 @@
             {
                 if (StartFadeTime != null && HoldTime != null && EndFadeTime != null)
                 {
-                    var SelectedStartFadeTime = ConstantListValues.Instance.StartFadeTimes.Find(x => x.Key == StartFadeTime.Value);
-                    var SelectedHoldTime = ConstantListValues.Instance.HoldTimes.Find(x => x.Key == HoldTime.Value);
-                    var SelectedEndFadeTime = ConstantListValues.Instance.EndFadeTimes.Find(x => x.Key == EndFadeTime.Value);
-                    // A key with no entry in its list is detected through a null Value, and any
-                    // single unmatched timing marks the whole group as an error.
-                    if (SelectedStartFadeTime.Value == null || SelectedHoldTime.Value == null || SelectedEndFadeTime.Value == null)
+                    // Any single unlisted timing marks the whole group as an error.
+                    if (!IsStartFadeTimeListed() || !IsHoldTimeListed() || !IsEndFadeTimeListed())
                     {
                         grpBoxPDTiming.AlertStatus = AlertStatus.Error;
                         grpBoxPDTiming.Tooltip = Resources.Properties.Resources.IDS_ValueOutOfRange;
